The numeric entry fields on the quotation form (width, code, rate, price, quantity, length and height) throw away every keystroke that is not a digit, backspace or decimal point. That also drops the Ctrl+C, Ctrl+X and Ctrl+V control characters, so figures cannot be copied out of these fields or pasted into them from the keyboard. Users have to retype every value. The clipboard shortcuts should work in all seven fields. A paste must still keep the field numeric: only digits and at most one decimal point in the final text.

The seven KeyPress filters all follow one pattern. If the typed character is not a digit, not character 8 (backspace) and not '.', they set e.Handled to true, which swallows the keystroke. A second if then refuses '.' when the field's text already contains a point. The filter exists for a good reason. Every recalculation handler in this form calls double.Parse on these fields inside a try with an empty catch, so one stray character silently freezes the totals at their old values. Keeping the fields numeric is what keeps the totals live.

The problem is how the clipboard shortcuts reach the filter. When the user presses Ctrl+C, Ctrl+X or Ctrl+V in an edit control, KeyPress receives the control characters 3, 24 and 22. None of them is a digit, backspace or '.', so all seven filters mark them handled and the edit control never performs the copy, cut or paste. The damage is not limited to pasting. Even copying a computed figure out of CodeTextBox or RateComboBox to put it in another document is blocked, though copying cannot harm the field at all.

Take WidthTextBox holding "12.5" with the caret at the end and "3" on the clipboard. Pressing Ctrl+V today delivers character 22 to OnWidthKeyPress. The first condition is true, so e.Handled becomes true and the text stays "12.5". Pressing Ctrl+C with the text selected is dropped the same way, and the clipboard keeps whatever it held before.

The tempting fix is to add character 22 to the allowed set next to backspace. That would let "abc" or "1.2.3" land in the field, and the parse in every recalculation handler would then fail quietly. A paste has to be judged the way typing is judged, by what the field ends up containing. So the paste branch needs the clipboard text, the field's current text and the current selection. The selection matters because the paste replaces it.

I would rather not repeat that logic seven times. The filters are already near-identical copies, so I am adding one private helper next to the width filter. It takes the KeyPressEventArgs, the field's Text and its SelectedText. For copy (3) and cut (24) it leaves e.Handled false and reports that it dealt with the key. Cutting removes characters and can never add a second point or a letter, so both are safe. For paste (22) it reads the clipboard and decides Handled itself, and it also reports that it dealt with the key. For any other character it returns false and does nothing, so the caller's existing rules run exactly as before. Each filter gains a two-line guard at the top that returns early when the helper has dealt with the key. Digits, backspace, '.' and the second-point rule keep their current behaviour for ordinary typing.

The paste check works like this. If the clipboard has no text, or reading it throws, the paste is refused. Clipboard.GetText can throw when another process holds the clipboard, and I wrap that in the same empty catch style the file uses elsewhere. If the text is empty, or contains any character that is neither char.IsDigit nor '.', the paste is refused. Otherwise I count points. The points in the current text, minus the points in the selected text, plus the points in the pasted text, must be at most one. Only then is Handled left false and the edit control allowed to insert.

Back to the example: "12.5" with nothing selected and "3" on the clipboard. The count is 1 − 0 + 0 = 1, so the paste goes through and the field reads "12.53". With "0.5" on the clipboard and nothing selected, the count is 1 − 0 + 1 = 2 and the paste is refused, the same outcome the second-point rule gives for typing. If the whole "12.5" is selected first, the count is 1 − 1 + 1 = 1, so the paste goes through and the field becomes "0.5". That last case is stricter today: typing '.' over a selection that contains the point is still refused by the old rule. I am leaving that rule as it is, because loosening it is not part of this task.

I am not trimming the clipboard text. The native paste inserts the raw text, so trimming only for the check would let spaces or a trailing line break into the field. A value copied from a spreadsheet cell often ends in a line break, and that paste is refused. Refusing is the safe side, and the user can still type the value. Character classification uses char.IsDigit, the same test the filters already apply to typed keys, so pasted and typed input follow the same rule.

The selection comes from SelectedText. TextBox and ComboBox both expose it. For a ComboBox in drop-down-list style it is simply empty, which only makes the point count stricter. LengthComboBox, RateComboBox, PriceComboBox and QuantityComboBox are probably editable drop-downs, given that they receive KeyPress filters at all. Clipboard access needs an STA thread, and a WinForms UI thread normally is one, so no extra setup is needed.

A few paths stay outside this change. The right-click context menu's Paste command never raises KeyPress, so it already bypasses the filters today and still does. Shift+Insert is handled on key-down by the edit control rather than as a character, so it too is unaffected. I am not touching undo (character 26) or select-all (character 1). They stay dropped as before, and this task is about copy, cut and paste.

The helper's effects on the recalculation chain are the same as typing. A successful paste changes Text, so the existing TextChanged wiring recalculates the same way a typed digit would. Pasting into CodeTextBox still gets overwritten by CodeTextBox_TextChanged, as typing there does now. Price and quantity are disabled in automatic mode, so their filters receive no keys then, paste or otherwise.

The doc comments need updating. The width filter's summary says it drops any keystroke other than digits, backspace and the point, which becomes false, so it now names the clipboard shortcuts. The other six summaries say they apply "the same" digit, backspace and single-point rule to their field. I am extending each to mention the shortcuts so the descriptions stay accurate. The inline comment about refusing a second decimal point still holds for typing, and the paste check enforces the same limit.

Nothing outside this file changes. The handler names stay the same, because the designer wires them. The helper is private. MainForm still simply constructs and shows the form, and the existing form tests open it through the menu item as before.

Tests should pin down the following. Character 3 and character 24 leave Handled false in each filter. Character 22 with clipboard "3" over "12.5" and no selection leaves Handled false, and with clipboard "0.5" it sets Handled true. With "12.5" fully selected, "0.5" is accepted. Clipboard text "abc", an empty clipboard and "7\r\n" are all refused. A plain letter such as 'x' is still handled, and a typed '.' into "12.5" is still refused. These checks confirm the existing rules survive untouched.

@@ -233,11 +233,52 @@
 
        
         /// <summary>
-        /// Allows digits, backspace (character 8) and the decimal point, and drops any other
-        /// keystroke by marking it handled.
+        /// Deals with the copy (character 3), cut (character 24) and paste (character 22)
+        /// shortcuts for the numeric filters, and returns true when the key was one of them.
+        /// Copy and cut always go through, because they cannot add a character to the field.
+        /// Paste goes through only when the clipboard holds digits and decimal points alone, and
+        /// the field keeps at most one point once the selected text is replaced. Any other key
+        /// returns false and leaves e untouched, so the caller's own rule applies.
+        /// </summary>
+        private bool HandleClipboardKey(KeyPressEventArgs e, string text, string selectedText)
+        {
+            if (e.KeyChar == (char)(3) || e.KeyChar == (char)(24))
+            {
+                e.Handled = false;
+                return true;
+            }
+            if (e.KeyChar != (char)(22))
+                return false;
+
+            // The clipboard can be held by another program, which makes reading it throw. The
+            // paste is then refused like any other unreadable clipboard.
+            string pasted = null;
+            try
+            {
+                if (Clipboard.ContainsText())
+                    pasted = Clipboard.GetText();
+            }
+            catch { }
+            // The edit control inserts the raw clipboard text, so spaces or line breaks are
+            // refused rather than trimmed.
+            if (string.IsNullOrEmpty(pasted) || !pasted.All(c => char.IsDigit(c) || c == '.'))
+            {
+                e.Handled = true;
+                return true;
+            }
+            int points = text.Count(c => c == '.') - selectedText.Count(c => c == '.') + pasted.Count(c => c == '.');
+            e.Handled = points > 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Allows digits, backspace (character 8), the decimal point and the copy, cut and paste
+        /// shortcuts, and drops any other keystroke by marking it handled.
         /// </summary>
         private void OnWidthKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, WidthTextBox.Text, WidthTextBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -253,10 +294,13 @@
         }
 
         /// <summary>
-        /// Same rule as the width filter: digits, backspace and at most one decimal point.
+        /// Same rule as the width filter: digits, backspace, at most one decimal point and the
+        /// copy, cut and paste shortcuts.
         /// </summary>
         private void CodeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, CodeTextBox.Text, CodeTextBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -269,10 +313,13 @@
         }
 
         /// <summary>
-        /// Same digit, backspace and single-point rule, applied to the rate field.
+        /// Same digit, backspace and single-point rule, with the copy, cut and paste shortcuts,
+        /// applied to the rate field.
         /// </summary>
         private void OnRateKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, RateComboBox.Text, RateComboBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -285,10 +332,13 @@
 
         }
         /// <summary>
-        /// Same digit, backspace and single-point rule, applied to the price field.
+        /// Same digit, backspace and single-point rule, with the copy, cut and paste shortcuts,
+        /// applied to the price field.
         /// </summary>
         private void OnPriceKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, PriceComboBox.Text, PriceComboBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -302,10 +352,13 @@
 
 
         /// <summary>
-        /// Same digit, backspace and single-point rule, applied to the quantity field.
+        /// Same digit, backspace and single-point rule, with the copy, cut and paste shortcuts,
+        /// applied to the quantity field.
         /// </summary>
         private void OnQuantityKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, QuantityComboBox.Text, QuantityComboBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -317,10 +370,13 @@
         }
 
         /// <summary>
-        /// Same digit, backspace and single-point rule, applied to the length field.
+        /// Same digit, backspace and single-point rule, with the copy, cut and paste shortcuts,
+        /// applied to the length field.
         /// </summary>
         private void LengthComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, LengthComboBox.Text, LengthComboBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
@@ -332,10 +388,13 @@
         }
 
         /// <summary>
-        /// Same digit, backspace and single-point rule, applied to the height field.
+        /// Same digit, backspace and single-point rule, with the copy, cut and paste shortcuts,
+        /// applied to the height field.
         /// </summary>
         private void HeightTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (HandleClipboardKey(e, HeightTextBox.Text, HeightTextBox.SelectedText))
+                return;
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)(8) && e.KeyChar != '.')
             {
                 e.Handled = true;
